Patrolling enemies drift without limit. Every patrol walk picks its direction blindly, so over time an enemy can wander well away from where the level designer placed it, and one that ends a chase far off carries on patrolling from there.

We want a per-enemy setting that keeps a patrolling enemy within a chosen horizontal distance of its starting point and walks it back when it is further out. If the way back is blocked, it should settle where it stands. The range should be visible in the editor on a selected enemy. Enemies without the setting must behave as today.

The patrol part of Update is a plain random walk. When patrolCounter runs out, pickPatrol is drawn from five values: 0 sets vel.x to -4, 1 sets it to 4, and anything from 2 up stands still. Nothing in that choice looks at where the enemy is, and nothing remembers where it began.

That matters because the walks are long. A walking pick lasts between 1 and 3 seconds, so at speed 4 one pick covers roughly 4 to 12 units. Left and right are equally likely, but two or three picks in the same direction in a row are common enough, and nothing ever pulls the enemy back. Just above the patrol code, an enemy with no ground under it is destroyed, so drifting over a pit removes it from the level for good.

Chases make it worse. When a target is lost the enemy probably goes back on patrol wherever the chase left it, and from then on the random walk is centred on that spot. A designer who places an enemy to guard a platform has no way to say so.

What I need is a remembered starting x, a radius, and a state for walking back. I take the starting x in Start, next to where origScale is read, because that is where the enemy's initial transform is already sampled. Only x counts: patrol moves along x, and height depends on gravity or floating, which a leash should not touch.

The radius is a public field, patrolRadius, with 0 meaning no limit. Tests elsewhere in the program fetch this component from a prefab and set floatingEnemy on it, or build a Skeleton prefab from the type alone, so a new field has to be harmless when nobody assigns it. With 0, keepNearHome clears isReturning and returns, and the patrol condition reduces to onPatrol as it stands now. No extra random number is drawn either, so the sequence of picks is the same.

The simplest alternative is to bias the pick: when the enemy is outside the radius, choose the direction that leads home. I reject it because picks happen only every few seconds. An enemy just inside the edge could still walk up to 12 units out before the next pick, which makes a radius of 6 meaningless. Checking every frame turns the enemy at the edge itself, give or take one step and the short velocity blend.

Clamping the position is the other obvious route. It would stop the enemy dead at an invisible wall, and after a distant chase it would teleport it. Walking back through the same velocity blend as any other patrol walk looks natural and needs no special movement code.

The return should not end the moment the enemy is inside the radius again, or it would hover at the edge and turn around constantly. I let it walk on until it is within half the radius, then stop it and give patrolCounter a fresh 1 to 3 seconds before the random picks resume. While isReturning is set, the picks are suspended so they cannot steer it away mid-trip.

Take a home x of 10 and a radius of 6. An enemy walking right reaches x 16.05. Under the present lines vel.x stays 4 until the pick expires, which may be several units further on. Under the new ones the offset is 6.05, which is over 6, so it gets vel.x -4 and walks until x is 13 or less. If a chase leaves it at x 40, it walks 27 units back, about 7 seconds, where today it would patrol around 40.

The return must give way to everything more urgent. If the enemy is aggro, scared, frozen or not on patrol, keepNearHome drops the trip. Aggro needs its own test even beside onPatrol, since the end of doAttack sets onPatrol to true after a shot. Once the interruption is over, an enemy still outside starts a new trip and with it a new walk, which also covers a freeze that has zeroed its x velocity. Being hit or pushed probably clears goingLeft and goingRight, so during a trip I check that the flag for the homeward side is still set and restart the walk if it is not.

The way home may be blocked, for instance after the enemy has dropped off a ledge during a chase. Pushing against a wall forever would look worse than the drift. So I track the closest distance reached. If it does not improve by more than 0.1 for over 3 seconds, the current x becomes the new home and normal patrol resumes there. The 0.1 is measured against the best distance so far and not against the last frame, so a high frame rate with tiny steps still counts as progress.

Walking and stopping are now needed both by the picks and by the return, so I move them into patrolWalk and patrolStop instead of writing the same assignments again. The values are the ones used today: speed 4, vel.y kept, oldVel taken from the controller, goTime zeroed, idlePicks zeroed on a walk. patrolStop leaves goingLeft and goingRight alone, because the idle pick does not touch them either. On patrol goingLeft goes with negative x, and the helper's comment says so, as the chase probably uses the flags the other way round.

A radius is hard to judge as a bare number in the inspector, so a selected enemy draws its range as a yellow line with a post at each end. Outside play mode the remembered x is not set yet, so the drawing centres on the current position; in play it uses the real home, including one adopted after a blocked return. Nothing is drawn when the radius is 0.

Tests should pin down four things. With a radius of 0, a seeded run gives the same patrol velocities as before. With a radius set, an enemy placed beyond it heads towards home and goes back to random picks at half the radius. An aggro or scared enemy outside the radius is not pulled back. An enemy walled off from home settles after about 3 seconds and then patrols around the new spot. I would also check by hand that a knockback at the edge still reads well, since the turn homeward may begin while the push is still running.

@@ -5,7 +5,8 @@
  * stores the controller's current velocity in oldVel and zeroes goTime. newTarget or hitByTarget
  * supplies the target. Sibling components receive doIdle, doAttackAnim, startAggro and endAggro
  * through BroadcastMessage. In networked play only the owning instance runs Update, and only the
- * server fires attacks, through RPCs.
+ * server fires attacks, through RPCs. With patrolRadius set, a patrolling enemy that strays too
+ * far from its starting x walks back.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 	public bool isGhost;
 	public bool canTame;
 	public GameObject tameParticle;
+	/// <summary>
+	/// How far along x the enemy may patrol from where it started. 0 means no limit.
+	/// </summary>
+	public float patrolRadius = 0;
 	
 	private GameObject target;
 	CharacterController controller;
@@ -63,6 +68,15 @@
 	private bool isTamed;
 	private bool isFrozen;
 	private float frozenCounter;
+	private float patrolSpeed = 4;
+	/// <summary>
+	/// The x that patrolRadius is measured from: the starting x, or the spot where a blocked
+	/// return gave up.
+	/// </summary>
+	private float homeX;
+	private bool isReturning;
+	private float closestToHome;
+	private float stuckCounter;
 	
 	public virtual void Start()
 	{
@@ -73,6 +87,7 @@
 			}		
 		}
 		origScale = transform.localScale.x;
+		homeX = transform.position.x;
 		randIdleCounter = UnityEngine.Random.Range(1.5f, 6f);
 		controller = (CharacterController) GetComponent(typeof(CharacterController));
 		idleCount = UnityEngine.Random.Range(5f, 10f);
@@ -87,7 +102,8 @@
 		else Destroy(gameObject);
 		
 		//patrolling
-		if(onPatrol){
+		// No random picks while walking back, see keepNearHome.
+		if(onPatrol && !isReturning){
 			patrolCounter -= Time.deltaTime;
 			if(patrolCounter < 0){
 				// The integer Range excludes 5, giving 0 left, 1 right and 2–4 idle, so idling is
@@ -95,31 +111,14 @@
 				int pickPatrol = UnityEngine.Random.Range(0,5);
 				patrolCounter = UnityEngine.Random.Range(1f,3f);
 				//go left
-				if(pickPatrol == 0){
-					idlePicks = 0;
-					goingLeft = true;
-					goingRight = false;
-					oldVel = controller.velocity;
-					// vel.y is kept so gravity keeps acting.
-					vel = new Vector3(-4,vel.y,0);
-					goTime = 0;
-				}
+				if(pickPatrol == 0) patrolWalk(true);
 				//go right
-				if(pickPatrol == 1){
-					idlePicks = 0;
-					goingLeft = false;
-					goingRight = true;
-					oldVel = controller.velocity;
-					vel = new Vector3(4,vel.y,0);
-					goTime = 0;
-				}
+				if(pickPatrol == 1) patrolWalk(false);
 				//go nowhere (idle)
 				if(pickPatrol >= 2){
 					idlePicks += 1;
 					patrolCounter = UnityEngine.Random.Range(1.5f,4f);
-					oldVel = controller.velocity;
-					vel = new Vector3(0,vel.y,0);
-					goTime = 0;
+					patrolStop();
 					// The second idle pick in a row plays the idle animation and pauses 4 seconds;
 					// later picks keep counting, so it fires again only after a move resets
 					// idlePicks.
@@ -151,6 +150,9 @@
 			goingLeft = false;
 			goingRight = false;
 		}
+		
+		//walks a patrolling enemy back when it has strayed too far from home
+		keepNearHome();
 		
 		//if scared of the target
 		if(isScared){
@@ -343,6 +345,91 @@
 		onPatrol = true;
 	}
 
+	/// <summary>
+	/// Starts a patrol walk. On patrol goingLeft accompanies negative x.
+	/// </summary>
+	private void patrolWalk(bool left)
+	{
+		idlePicks = 0;
+		goingLeft = left;
+		goingRight = !left;
+		oldVel = controller.velocity;
+		// vel.y is kept so gravity keeps acting.
+		vel = new Vector3(left ? -patrolSpeed : patrolSpeed,vel.y,0);
+		goTime = 0;
+	}
+
+	private void patrolStop()
+	{
+		oldVel = controller.velocity;
+		vel = new Vector3(0,vel.y,0);
+		goTime = 0;
+	}
+
+	/// <summary>
+	/// Walks a patrolling enemy back once it is further than patrolRadius from homeX, and lets the
+	/// random patrol take over again at half that distance.
+	/// </summary>
+	private void keepNearHome()
+	{
+		if(patrolRadius <= 0 || !onPatrol || isAggro || isScared || isFrozen){
+			// An interrupted return starts afresh, with a new walk, once the interruption is over.
+			isReturning = false;
+			return;
+		}
+		float offset = transform.position.x - homeX;
+		float distFrHome = Mathf.Abs(offset);
+		bool homeIsLeft = offset > 0;
+		
+		if(!isReturning){
+			if(distFrHome > patrolRadius){
+				isReturning = true;
+				closestToHome = distFrHome;
+				stuckCounter = 0;
+				patrolWalk(homeIsLeft);
+			}
+			return;
+		}
+		
+		// Progress is measured against the closest point so far, so small steps add up.
+		if(distFrHome < closestToHome - 0.1f){
+			closestToHome = distFrHome;
+			stuckCounter = 0;
+		}
+		else stuckCounter += Time.deltaTime;
+		
+		//when something blocks the way, this spot becomes the new home
+		bool isStuck = stuckCounter > 3;
+		if(isStuck) homeX = transform.position.x;
+		if(isStuck || distFrHome <= patrolRadius / 2){
+			isReturning = false;
+			patrolCounter = UnityEngine.Random.Range(1f,3f);
+			patrolStop();
+			return;
+		}
+		
+		// Being hit or targeted clears the direction flags, so the walk is started again.
+		bool headingHome = homeIsLeft ? goingLeft : goingRight;
+		if(!headingHome) patrolWalk(homeIsLeft);
+	}
+
+	/// <summary>
+	/// Shows the patrol range in the editor while the enemy is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(patrolRadius <= 0) return;
+		Vector3 home = transform.position;
+		// Outside play mode Start has not set homeX yet.
+		if(Application.isPlaying) home.x = homeX;
+		Vector3 leftEnd = home - new Vector3(patrolRadius,0,0);
+		Vector3 rightEnd = home + new Vector3(patrolRadius,0,0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(leftEnd, rightEnd);
+		Gizmos.DrawLine(leftEnd - Vector3.up, leftEnd + Vector3.up);
+		Gizmos.DrawLine(rightEnd - Vector3.up, rightEnd + Vector3.up);
+	}
+
 	public virtual void scaredAway()
 	{
 		if(target == null) return;
